Converting path segments to native form only works one segment at a time. Pdfium wants a path's segments side by side in one block, yet asking for a pointer without supplying memory gives every segment its own unrelated allocation. Whoever needs an array must therefore size the block, work out each slot's address and create a throwaway wrapper per segment. We want this class to turn an ordered list of segments into one contiguous native array, either in memory the caller supplies or in a new block the caller then owns. Single-segment conversion must keep behaving exactly as it does today.

GetPointer deals with exactly one segment. It clears the instance's earlier pointer state, builds a yoxoij from the instance's properties, remembers it in _struct, and then either uses the address it is given or allocates a block of Marshal.SizeOf(returnSettings) bytes. That is a sound contract for a lone struct, but a path is a sequence, and nothing in this contract covers a sequence.

The gap shows up as soon as there is more than one segment. Without an address, three segments give three separate AllocHGlobal blocks, and no pointer among them can be handed over as an array. With an address, the caller has to know the struct's size and do the slot arithmetic itself. The path object in this program takes the second route: for each element it constructs a MarshalablePathSegment from pSegments[i] and calls GetPointer(structPtr), discarding the result. So knowledge of the segment layout probably sits in two places, and each slot costs an object whose pointer bookkeeping serves no purpose once the slot is filled.

I want the whole-sequence conversion to live next to the single one, as a static WriteArray that takes the ordered segments and an optional address. The optional address mirrors GetPointer on purpose: supplied memory is filled in place, and a missing address means a fresh block. A reader who knows one method can guess the other. The difference is ownership. An instance can track its own block, but a static method has nowhere to keep one, so the caller receives a fresh block and must release it with Marshal.FreeHGlobal. The summary comment has to say that plainly.

The cheapest alternative is to loop inside WriteArray and do what the path object does, creating a wrapper per element and calling GetPointer on it. I decide against that because it drags _pointer, _struct and _isExternalPointer through every iteration for nothing. The other temptation is to repeat the struct initialiser in the loop, and that is worse: the close flag has a particular encoding, compared against yoxokp.ivmygz(1), and two copies of it could drift apart. So the initialiser moves into a private ToNative, and both GetPointer and WriteArray go through it.

ToNative takes the type, the close flag and the coordinate as plain values instead of taking a segment. GetPointer then passes its own properties directly, just as the initialiser reads them now, and WriteArray passes whatever each list element reports. The expressions inside stay as they are, including qjvqlk being set from yoxokp.ivmygz(0), so a single segment produces the same field values as before. The comment about the close flag moves along with the code it explains.

The slot distance also needs a single definition. I add SizeInBytes, which returns Marshal.SizeOf<yoxoij>(), and use it both for the allocation in GetPointer and for the stride and total size in WriteArray. It gives the same number as measuring the returnSettings value, since that value is a yoxoij. Total size is computed in a checked expression, because a silently wrapped product would allocate a block that is too small for the loop that follows.

Take three segments with coordinates (0, 0), (10, 0) and (10, 20), and assume purely for illustration that one yoxoij occupies 20 bytes. Today, three GetPointer calls without an address allocate 20 bytes each at unrelated places. With WriteArray, one block of 60 bytes is allocated and the structs land at offsets 0, 20 and 40, with qjvqli and qjvqlj of the last slot holding 10 and 20. Given an existing address instead, the same three offsets are filled from that address and the address itself comes back. For a lone segment at (10, 20), GetPointer writes 10 and 20 both before and after.

An empty list needs a decision. Without an address there is nothing to store, so I return nint.Zero and allocate nothing. With an address, the loop does not run and the supplied address is returned untouched. A failure halfway, for example a null element in the list, must not leak: if the method allocated the block itself, it frees it and rethrows. Memory supplied by the caller is never freed here, although slots written before the failure keep their new contents.

SeparateFromPrevious does not take part in any of this. The initialiser has no field for it today, and ToNative does not invent one, so the flag remains on the managed side for arrays as well. Likewise a segment whose Type is still the default of -1 is written as -1, in an array as in a single struct. Changing either would alter what reaches Pdfium, which is a separate question.

Tests should write a short list without an address, read each slot back at multiples of SizeInBytes, and compare type, close flag and coordinate in order, with closed and open segments mixed. A second case should fill supplied memory and check that the returned address equals the one passed in. A third should pin the empty list giving nint.Zero. Finally, I would compare the bytes that GetPointer writes for one segment with those of a one-element WriteArray, which guards the shared conversion. The path object can move over to the new method later; its current calls keep compiling because GetPointer's signature does not change.

@@ -2,11 +2,13 @@
  * Converts one path segment between its managed form and the native yoxoij struct. One constructor
  * reads a yoxoij from a native address, and another copies an existing segment. GetPointer writes
  * the current values either into caller-supplied memory, as MarshalablePathObject does for each
- * array slot, or into a fresh AllocHGlobal block.
+ * array slot, or into a fresh AllocHGlobal block. WriteArray does the same for a whole list of
+ * segments, which it lays out side by side as one native array.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using IronSoftware.Abstractions;
@@ -27,6 +29,11 @@
         public bool IsClose { get; set; }
         public PathSegmentTypes Type { get; set; } = (PathSegmentTypes)(-1);
         public bool SeparateFromPrevious { get; set; }
+
+        /// <summary>
+        /// Size of one native segment, and so the distance between neighbouring array slots.
+        /// </summary>
+        internal static int SizeInBytes => Marshal.SizeOf<yoxoij>();
 
         /// <summary>
         /// Only type, close flag and coordinate come from the native struct; SeparateFromPrevious
@@ -64,29 +71,67 @@
             // pointer state.
             DeletePointer();
             
-            // The close flag is encoded as 0 or 1 and compared against yoxokp.ivmygz(1), matching
-            // the conversion used when reading back.
-            var returnSettings = new yoxoij
-            {
-                qjvqlg = (int)Type,
-                qjvqlh = (uint)(IsClose ? 1 : 0) > (uint)yoxokp.ivmygz(1) ? 1 : 0,
-                qjvqli = Coordinate.X,
-                qjvqlj = Coordinate.Y,
-                qjvqlk = yoxokp.ivmygz(0)
-            };
+            var returnSettings = ToNative(Type, IsClose, Coordinate);
 
             _struct = returnSettings;
             // A caller-supplied address marks the memory as external, for example a slot inside a
             // path object's segment array.
             _isExternalPointer = pointer.HasValue;
             if (!pointer.HasValue)
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(returnSettings));
+                pointer = Marshal.AllocHGlobal(SizeInBytes);
             _pointer = pointer.Value;
             
             // Writes the struct at the chosen address, which is also returned.
             Marshal.StructureToPtr(returnSettings, pointer.Value, yoxokp.ivmygz(1) != 0);
             return pointer.Value;
         }
+
+        /// <summary>
+        /// Writes the segments into neighbouring slots, in list order, and returns the address of
+        /// the first slot. Without an address a fresh AllocHGlobal block is used, which the caller
+        /// releases with Marshal.FreeHGlobal; an empty list then gives nint.Zero.
+        /// </summary>
+        internal static nint WriteArray(IReadOnlyList<BrilaLioPathSegment> segments, nint? pointer = null)
+        {
+            int count = segments.Count;
+            int size = SizeInBytes;
+            if (!pointer.HasValue && count == 0)
+                return nint.Zero;
+
+            nint start = pointer ?? Marshal.AllocHGlobal(checked(count * size));
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    BrilaLioPathSegment segment = segments[i];
+                    yoxoij native = ToNative(segment.Type, segment.IsClose, segment.Coordinate);
+                    Marshal.StructureToPtr(native, start + i * size, yoxokp.ivmygz(1) != 0);
+                }
+            }
+            catch
+            {
+                // Only a block allocated here is released; caller-supplied memory is left alone.
+                if (!pointer.HasValue)
+                    Marshal.FreeHGlobal(start);
+                throw;
+            }
+            return start;
+        }
+
+        private static yoxoij ToNative(PathSegmentTypes type, bool isClose, PointF coordinate)
+        {
+            // The close flag is encoded as 0 or 1 and compared against yoxokp.ivmygz(1), matching
+            // the conversion used when reading back.
+            return new yoxoij
+            {
+                qjvqlg = (int)type,
+                qjvqlh = (uint)(isClose ? 1 : 0) > (uint)yoxokp.ivmygz(1) ? 1 : 0,
+                qjvqli = coordinate.X,
+                qjvqlj = coordinate.Y,
+                qjvqlk = yoxokp.ivmygz(0)
+            };
+        }
+
         public void Dispose()
         {
             DeletePointer();
